The tests for the program messages only ever ask for German. The message file they write also carries English captions and texts, but nothing reads them, so a reader that ignores the language setting and always returns German would pass. The placeholders also stand in numeric order in both languages, so filling them by position would go unnoticed.

Please cover English as well as German, for a known message and for a name the file lacks. Also check that changing the language between two messages takes effect, and that placeholders are filled by their number.

The known-name test sets LanguageNameInEnglish to "German", sets the error code DLLVersionZuAlt and compares text, caption, icon and buttons. The missing-name test passes the literal "German" to GetMessageText. The written file holds an English and a German element for every caption and text, so half of that data is never asserted on. The language is an input of the code under test, yet it has only one value across both tests.

That leaves a real hole. Suppose the reader ignored the setting and always picked the German element: with "German" set, the caption is still "DLL-Prüfung" and the text is still "a.dll hat 1.0, benötigt 2.0.", so the present assertions hold. With "English" set, the same faulty reader would still return "DLL-Prüfung", and an expectation of "DLL check" would fail. A second language is the smallest input that tells the two behaviours apart.

The natural shape is a theory over the language, with the expected text and caption as further arguments. Copying the whole known-name test for English would work too, but it would duplicate the setup and the icon and button checks, and the two copies could drift. Icon and buttons have no language elements in the file, so they stay fixed assertions in the body and are now checked under both languages. The German row keeps exactly the values that are asserted today.

The placeholders have a related weakness. Both templates use %/String1/%, %/String2/% and %/String3/% from left to right, so a filler that takes the strings by position cannot be distinguished from one that goes by number. Translated sentences are where the order is likely to differ, so I reword the English template to put the third placeholder before the second. The German template keeps its order, which means both arrangements are covered.

With the strings "a.dll", "1.0" and "2.0", the present English template would give "a.dll is 1.0, needs 2.0." under either way of filling. The reworded one gives "a.dll needs 2.0 but is 1.0." when the number decides, and "a.dll needs 1.0 but is 2.0." when the position does. Only the first is accepted. The names of the placeholders make filling by number the probable behaviour, but the reader itself still has to be checked against this.

The theory rows each run on their own file, and I don't want to rely on the order in which they run. A text kept from an earlier language is a different failure from a setting that is never honoured, and ErrorReport holds the language in a static member, so it deserves its own test. That test reads the message in German, switches to English on the same file, and expects the English text and caption.

In the switching test I set the error code again after changing the language. The existing comment says path and language are set before the error code because the reads depend on it, and I keep to that order. Whether a language change alone should affect an error that is already set is a separate question that I don't want to decide here. I also read the text before the caption, as the existing test does.

For the missing name, the language becomes an argument with a German and an English row. The expectations need no variation: a code other than OK, null for text and caption, MessageBoxIcon.None and MessageBoxButtons.OK. The name ZyklusZeitWurdeGeändert is absent whichever language is asked for, so an English lookup that fell back to some other message would now be caught. All of those assertions remain as they are.

Static state needs some care. Every case that reads its message through ErrorReport sets both path and language itself before the error code, so what an earlier case left behind does not matter. The missing-name test hands file and language straight to GetMessageText, so it needs no language setting of its own. The opening comment speaks of a German caption and of one other test, which would no longer be true, so it has to describe both languages and the switch. The comment on the strings likewise has to say that the number decides.

@@ -1,8 +1,9 @@
 /*
  * Checks that ErrorReport and myXMLFunctions read program messages from a menu XML file. Each test
  * writes its own small file with two named messages, points the reader at it, and deletes the file
- * in a finally. One test follows a known name through its German caption, its text with
- * placeholders filled, its icon and its buttons. The other asks for a name the file lacks and
+ * in a finally. One test follows a known name through its caption and its text with placeholders
+ * filled, in German and in English, and through its icon and its buttons. Another changes the
+ * language between two messages. The last asks, in each language, for a name the file lacks and
  * checks what comes back.
  */
 using System.IO;
@@ -21,14 +22,18 @@
             "<ProgramErrorMessage Name=\"XMLFileNichtVorhanden\"><MessageBoxCaption><English>XML</English><German>XML</German></MessageBoxCaption>" +
             "<MessageBoxText><English>No file</English><German>Keine Datei</German></MessageBoxText><MessageBoxIcon>Warning</MessageBoxIcon><MessageBoxButtons>OK</MessageBoxButtons></ProgramErrorMessage>" +
             "<ProgramErrorMessage Name=\"DLLVersionZuAlt\"><MessageBoxCaption><English>DLL check</English><German>DLL-Prüfung</German></MessageBoxCaption>" +
-            "<MessageBoxText><English>%/String1/% is %/String2/%, needs %/String3/%.</English><German>%/String1/% hat %/String2/%, benötigt %/String3/%.</German></MessageBoxText>" +
+            // The English text names the third string before the second, the German one keeps the order.
+            "<MessageBoxText><English>%/String1/% needs %/String3/% but is %/String2/%.</English><German>%/String1/% hat %/String2/%, benötigt %/String3/%.</German></MessageBoxText>" +
             "<MessageBoxIcon>Error</MessageBoxIcon><MessageBoxButtons>YesNo</MessageBoxButtons></ProgramErrorMessage>" +
             "</ProgramErrorMessages></Menu>");
         return file;
     }
 
-    [Fact]
-    public void ErrorMessage_ReadsCaptionTextIconAndButtonsOfItsNameInTheLanguage()
+    [Theory]
+    [InlineData("German", "a.dll hat 1.0, benötigt 2.0.", "DLL-Prüfung")]
+    [InlineData("English", "a.dll needs 2.0 but is 1.0.", "DLL check")]
+    public void ErrorMessage_ReadsCaptionTextIconAndButtonsOfItsNameInTheLanguage(
+        string language, string expectedText, string expectedCaption)
     {
         string file = WriteMessageFile();
         try
@@ -36,13 +41,13 @@
             // ErrorReport keeps path and language in static members, so both are set before the
             // error code that the following reads depend on.
             ErrorReport.XMLPathAndFileName = file;
-            ErrorReport.LanguageNameInEnglish = "German";
+            ErrorReport.LanguageNameInEnglish = language;
             ErrorReport.SetErrorCode(ErrorReport.ProgrammErrors.DLLVersionZuAlt, 0, "");
 
-            // The three strings fill %/String1/%, %/String2/% and %/String3/% in that order in the
-            // German text of DLLVersionZuAlt.
-            Assert.Equal("a.dll hat 1.0, benötigt 2.0.", ErrorReport.GetErrorMessage(new[] { "a.dll", "1.0", "2.0" }));
-            Assert.Equal("DLL-Prüfung", ErrorReport.ErrorMessageBoxCaption);
+            // The three strings fill %/String1/%, %/String2/% and %/String3/% by their number,
+            // wherever these stand in the text of DLLVersionZuAlt.
+            Assert.Equal(expectedText, ErrorReport.GetErrorMessage(new[] { "a.dll", "1.0", "2.0" }));
+            Assert.Equal(expectedCaption, ErrorReport.ErrorMessageBoxCaption);
             Assert.Equal(MessageBoxIcon.Error, ErrorReport.ErrorMessageBoxIcon);
             Assert.Equal(MessageBoxButtons.YesNo, ErrorReport.ErrorMessageBoxButtons);
         }
@@ -50,7 +55,30 @@
     }
 
     [Fact]
-    public void MessageName_MissingFromTheFile_GivesNoTextButAnError()
+    public void ErrorMessage_FollowsALanguageChangeBetweenTwoMessages()
+    {
+        string file = WriteMessageFile();
+        try
+        {
+            ErrorReport.XMLPathAndFileName = file;
+            ErrorReport.LanguageNameInEnglish = "German";
+            ErrorReport.SetErrorCode(ErrorReport.ProgrammErrors.DLLVersionZuAlt, 0, "");
+            Assert.Equal("a.dll hat 1.0, benötigt 2.0.", ErrorReport.GetErrorMessage(new[] { "a.dll", "1.0", "2.0" }));
+            Assert.Equal("DLL-Prüfung", ErrorReport.ErrorMessageBoxCaption);
+
+            // The same error is set again, so only the language differs from the first message.
+            ErrorReport.LanguageNameInEnglish = "English";
+            ErrorReport.SetErrorCode(ErrorReport.ProgrammErrors.DLLVersionZuAlt, 0, "");
+            Assert.Equal("a.dll needs 2.0 but is 1.0.", ErrorReport.GetErrorMessage(new[] { "a.dll", "1.0", "2.0" }));
+            Assert.Equal("DLL check", ErrorReport.ErrorMessageBoxCaption);
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Theory]
+    [InlineData("German")]
+    [InlineData("English")]
+    public void MessageName_MissingFromTheFile_GivesNoTextButAnError(string language)
     {
         string file = WriteMessageFile();
         try
@@ -60,7 +88,7 @@
             // ZyklusZeitWurdeGeändert is absent from the written file, so the lookup must return a
             // code other than OK and leave the out values at null, MessageBoxIcon.None and
             // MessageBoxButtons.OK.
-            ErrorReport.ProgrammErrors err = myXMLFunctions.GetMessageText(file, "ZyklusZeitWurdeGeändert", "German",
+            ErrorReport.ProgrammErrors err = myXMLFunctions.GetMessageText(file, "ZyklusZeitWurdeGeändert", language,
                 out string text, out string caption, out MessageBoxIcon icon, out MessageBoxButtons buttons, new[] { "1 s" });
 
             Assert.NotEqual(ErrorReport.ProgrammErrors.OK, err);
